The game-over screen trusts every number it reads from PlayerPrefs. The ranks and the total are seeded with "0" when missing, but the last score is read before that and is never checked. Also, any stored value that is not a whole number is passed straight to the parser. If the score key has never been written, or any of these values is damaged, Start probably stops at that read. The screen then shows no updated table and saves nothing. A missing or unreadable value should count as 0, and the rest of the screen should carry on as normal.

Start opens by reading the "score" key and passing the string to UnityBuiltins.parseInt. Only after that does it check rank1, rank2, rank3 and total for empty strings, seed them with "0" and save. So the seeding never covers the score. The comment says the reads below never get an empty string, and that is true only for the keys it seeds. The score read comes first, with nothing in front of it.

parseInt on an empty or non-numeric string probably throws, the same way a strict integer parse does. A throw inside Start ends Start at that point. Everything after the failing read is skipped: the merge into the top three, the saving and whatever the screen sets up afterwards. The same weakness applies to rank1, rank2, rank3 and total. The seeding protects them from an empty string but not from text that is present yet unreadable, such as a value damaged on disk or written by hand. The gameover scene is loaded directly from words.cs. A visit where "score" was never written is therefore plausible.

I want every integer this screen reads from PlayerPrefs to go through one tolerant read. That read returns the parsed value when the string is a whole number and 0 otherwise. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This is plain standard library and only needs System.Globalization imported. The invariant culture keeps the parse independent of the device's regional settings, which matters for the minus sign. The numbers are stored as digits with no separators, so nothing that parses today stops parsing.

I considered seeding "score" the way the ranks are seeded. That would write a key this screen does not own. It would also leave the unreadable-text case open for every key. Wrapping parseInt in a try/catch at each call site would also work, but it would repeat the same handling eight times. So there is one small private method, ReadStoredInt, taking the key. The score read, the three rank reads, the total read and the three writes into the rank array all call it. The rank array entries now match rank1 to rank3 even when one of them was unreadable. The seeding block stays as it is. It still turns a missing key into a stored "0", and I rewrite its comment so it no longer suggests that the seeding alone makes the reads safe.

Here is the first example: "score" is missing, and the stored ranks are "50", "30" and "10". Today the first line of Start throws and nothing after it runs. With the tolerant read, score is 0. It beats none of 50, 30 or 10, so the table stays 50, 30, 10, and total gains 0.

In the second example, "rank2" holds "abc" and the score is 40, with rank1 at "50" and rank3 at "10". Today the rank2 read throws after the seeding has already been saved. With the new read, rank2 counts as 0. Then 40 is not greater than 50 but is greater than 0, so rank3 takes the old rank2 of 0 and rank2 becomes 40. The stored table becomes 50, 40, 0. The old 10 is dropped because the damaged slot counted as 0 and sat above it. That is acceptable, because the table heals itself with readable numbers on this visit.

Negative numbers still parse, and surrounding whitespace is accepted as before. A value too large for an int fails TryParse and counts as 0 instead of throwing. No key, stored format or order of saving changes. The values are still read and written as strings, so saved data from earlier versions reads the same.

A test should cover a missing "score" key with populated ranks and check that the ranks and total are unchanged. It should store a non-numeric rank and check that Start still finishes and writes numeric strings back. It should also check that ordinary stored numbers produce the same table as before.

@@ -5,6 +5,7 @@
  * loads page1 and a texture beside each rank label.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -44,24 +45,25 @@
 
 	public virtual void Start()
 	{
-		score = UnityBuiltins.parseInt(PlayerPrefs.GetString("score"));
-		// Missing keys are seeded with "0" and saved first, so the reads below never get an empty
-		// string.
+		// A missing, empty or unreadable score counts as 0, so the rest of Start still runs.
+		score = ReadStoredInt("score");
+		// Missing keys are seeded with "0" and saved first. The reads below go through
+		// ReadStoredInt as well, so a stored value that is not a whole number also counts as 0.
 		if (PlayerPrefs.GetString("rank1")==string.Empty)PlayerPrefs.SetString("rank1","0");
 		if (PlayerPrefs.GetString("rank2")==string.Empty)PlayerPrefs.SetString("rank2","0");
 		if (PlayerPrefs.GetString("rank3")==string.Empty)PlayerPrefs.SetString("rank3","0");
 		if (PlayerPrefs.GetString("total")==string.Empty)PlayerPrefs.SetString("total","0");
 		PlayerPrefs.Save();
 		
-		rank1 = UnityBuiltins.parseInt(PlayerPrefs.GetString("rank1"));
-		rank2 = UnityBuiltins.parseInt(PlayerPrefs.GetString("rank2"));
-		rank3 = UnityBuiltins.parseInt(PlayerPrefs.GetString("rank3"));
-		
-		total = UnityBuiltins.parseInt(PlayerPrefs.GetString("total"));
-		
-		rank[1] = UnityBuiltins.parseInt(PlayerPrefs.GetString("rank1"));
-		rank[2] = UnityBuiltins.parseInt(PlayerPrefs.GetString("rank2"));
-		rank[3] = UnityBuiltins.parseInt(PlayerPrefs.GetString("rank3"));
+		rank1 = ReadStoredInt("rank1");
+		rank2 = ReadStoredInt("rank2");
+		rank3 = ReadStoredInt("rank3");
+		
+		total = ReadStoredInt("total");
+		
+		rank[1] = ReadStoredInt("rank1");
+		rank[2] = ReadStoredInt("rank2");
+		rank[3] = ReadStoredInt("rank3");
 
 		// Inserts the score into the sorted top three. A score strictly greater than a slot shifts
 		// the lower slots down one, while a tie leaves the slot as it is. Example: ranks 50, 30,
@@ -149,6 +151,18 @@
 			
 	}
 
+	// Reads a whole number stored as a string. A missing, empty or unreadable value counts as 0
+	// instead of stopping Start part way through.
+	private int ReadStoredInt(string key)
+	{
+		int value;
+		if (int.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return 0;
+	}
+
 	public virtual void Update()
 	{
 	}
